MIN and MAX fail with only a generic "failed to compare two elements" error when a column's values cannot be ordered, such as byte arrays or an object column that mixes numbers and text. The error should say which aggregate failed, on which column and why.

MIN and MAX copy every non-null value of the selected column into an ArrayList and call result.Sort(). That sort uses each value's default comparison. When the values cannot be ordered, the framework throws an InvalidOperationException with a generic message. This happens when the column type does not implement IComparable, such as byte[], or when an object column holds values of different types that refuse to compare with each other. The message does not name the aggregate, the column or its type. A script author gets an error with nothing that points back to the field they passed in.

I want to keep the exception type, because callers that already catch InvalidOperationException should keep working. So I catch it around the sort and rethrow a new InvalidOperationException. Its message names the operation, selectField and column.DataType, and the original exception is kept as the inner exception so the framework's detail is not lost. I considered checking up front whether column.DataType implements IComparable. That would reject every object column, including ones whose values can be ordered, and it would also reject a single-row byte[] column, which works today because a one-element sort never compares anything. Catching the real failure changes only the message, and only on the path that already throws.

An example: an object column holding 3 and "x". Today MIN throws "Failed to compare two elements in the array." With the change it throws "MIN cannot be computed on column 'Amount' because its values of type System.Object cannot be compared." The original error stays as the inner exception. A column of ints such as 2, 9 and 4 still gives 2 for MIN and 9 for MAX, exactly as before. The dataSet is left untouched on failure in both versions, because UpdateDataSetWithValue runs only after the sort.

The same wrapping goes into both MIN and MAX, each with its own operation name in the message. The existing comment above the sort stays true. Tests should check three things: the message and inner exception for a two-row byte[] column under both MIN and MAX, and that a one-row byte[] column still returns its value. COUNT, which the payroll stored procedures call, is not touched.

@@ -142,7 +142,17 @@
 			}
 			// ArrayList.Sort uses each value's default comparison. After sorting, index 0 is the
 			// minimum and the last index is the maximum.
-			result.Sort();
+			try
+			{
+				result.Sort();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The values cannot be ordered, such as byte arrays or mixed types in an object column.
+				throw new InvalidOperationException(string.Format(
+					"MIN cannot be computed on column '{0}' because its values of type {1} cannot be compared.",
+					selectField, column.DataType), ex);
+			}
 			if (result.Count != 0)
 			{
 				// A found value keeps the column's own type. Every fallback is an int 0.
@@ -181,7 +191,17 @@
 				// Nulls are left out, as in SQL, since they do not compare with values.
 				if (row[selectField] != DBNull.Value) result.Add(row[selectField]);
 			}
-			result.Sort();
+			try
+			{
+				result.Sort();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The values cannot be ordered, such as byte arrays or mixed types in an object column.
+				throw new InvalidOperationException(string.Format(
+					"MAX cannot be computed on column '{0}' because its values of type {1} cannot be compared.",
+					selectField, column.DataType), ex);
+			}
 			if (result.Count != 0)
 			{
 				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", column.DataType, result[result.Count-1]);
